Resizing a texture to a different shape always stretches it. The main use is shrinking a full screenshot to a 320 by 240 thumbnail. On a widescreen display that capture comes out squashed sideways, because the whole image is forced into a 4:3 box. The resize helper should offer an option to keep proportions: trim the middle of the source to the target's shape and resize that, so nothing is distorted. Existing calls must keep producing exactly the images they produce today. Cropping happens only when a caller asks for it.

TextureResize maps every destination pixel back onto the whole source texture. The sample position is u = (x + 0.5f) * texture.width / width - 0.5f, and v is built the same way from the height. The horizontal and vertical scale factors are therefore independent. Whenever texture.width / texture.height differs from width / height, the result is stretched along one axis. That is correct for a plain resize. It is wrong for a thumbnail of a screenshot. The program shrinks a full capture to 320 by 240, and any screen that is not 4:3 gives a distorted preview.

What I want is a crop-to-fill mode. I pick the largest rectangle of the target's aspect ratio that fits in the source, centred, and resize only that rectangle. Letterboxing would also avoid distortion, but it leaves empty bars in a small thumbnail and needs a fill colour to be invented. Cropping only throws away some edge. That costs less in a preview, and it also fits the sampling code, which already works purely in source coordinates.

To keep every current call unchanged, I keep the four-argument TextureResize and make it forward to a new five-argument form with crop set to false. I use an overload rather than an optional parameter to stay safe on older compilers. With crop off, the offsets are 0 and the source extents are texture.width and texture.height. Each sample then becomes 0 + (x + 0.5f) * sourceWidth / width - 0.5f. Adding zero to a float is exact, and the int width was already promoted to float in the old expression. So the four-argument path produces the same u and v bit for bit.

The crop itself compares sourceWidth / sourceHeight with targetAspect = (float)width / height. If the source is wider, I keep the full height and set sourceWidth = sourceHeight * targetAspect. The horizontal offset is half of what is left over. Otherwise I keep the full width and derive the height, offset vertically. When the aspects are equal, the else branch recomputes a height equal or near-equal to the original, with an offset of about zero, so crop is harmless there. I name the offsets offsetX and offsetY because the bilinear branch already has a local Color called bottom.

An example: a 1280 by 720 source resized to 320 by 240. Today the first column samples u = 0.5 * 1280 / 320 - 0.5 = 1.5 and the last column u = 319.5 * 4 - 0.5 = 1277.5, so the full 1280 pixels are squeezed into 320 columns. With crop on, targetAspect is 4/3, which is less than 16/9. So sourceWidth becomes 960 and offsetX becomes 160. The first column samples 160 + 0.5 * 3 - 0.5 = 161, the last column 160 + 319.5 * 3 - 0.5 = 1118, and horizontal and vertical scale are both 3.

Edge handling carries over as it is. The nearest branch still clamps its rounded indices to 0 through texture.width - 1 and texture.height - 1, which remain valid because the crop rectangle lies inside the texture. In the bilinear branch, x0 + 1 at the right edge of a crop may read a pixel just outside the kept rectangle. That pixel is a real texel, and the slight bleed is preferable to adding new clamping that would also alter the uncropped path. A width or height of zero was already unusable, since it would create an empty texture. I do not add a guard for it, even though targetAspect would divide by zero.

No other helper needs to change. The caller that builds thumbnails will probably want to pass true, but that is a separate decision for that code. The doc comment on the new overload describes the crop and gives the 1280 by 720 example, so the behaviour is clear without reading the arithmetic.

A test should pin down three things. First, the four-argument call produces the same pixels as before for a non-square source. Second, cropping a 1280 by 720 texture to 320 by 240 samples the middle 960 columns, checked by painting distinct colours in the outer 160 columns on each side and confirming none appear with nearest sampling. Third, with matching aspects, crop produces the same image as no crop.

@@ -53,11 +53,33 @@
 	/// A resized copy, sampled bilinearly when smooth is set, or by nearest pixel.
 	/// </summary>
 	public static Texture2D TextureResize(Texture2D texture, int width, int height, bool smooth) {
+		return TextureResize(texture, width, height, smooth, false);
+	}
+	
+	/// <summary>
+	/// A resized copy, sampled bilinearly when smooth is set, or by nearest pixel. When crop is set
+	/// and the texture's shape differs from width by height, the middle of the texture is trimmed to
+	/// that shape first so nothing is stretched, e.g. 1280 by 720 cropped to 320 by 240 keeps the
+	/// middle 960 by 720.
+	/// </summary>
+	public static Texture2D TextureResize(Texture2D texture, int width, int height, bool smooth, bool crop) {
+		float offsetX = 0, offsetY = 0;
+		float sourceWidth = texture.width, sourceHeight = texture.height;
+		if (crop) {
+			float targetAspect = (float)width / height;
+			if (sourceWidth / sourceHeight > targetAspect) {
+				sourceWidth = sourceHeight * targetAspect;
+				offsetX = (texture.width - sourceWidth) / 2;
+			} else {
+				sourceHeight = sourceWidth / targetAspect;
+				offsetY = (texture.height - sourceHeight) / 2;
+			}
+		}
 		Texture2D resized = new Texture2D(width, height);
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
-				float u = (x + 0.5f) * texture.width / width - 0.5f;
-				float v = (y + 0.5f) * texture.height / height - 0.5f;
+				float u = offsetX + (x + 0.5f) * sourceWidth / width - 0.5f;
+				float v = offsetY + (y + 0.5f) * sourceHeight / height - 0.5f;
 				if (!smooth) {
 					resized.SetPixel(x, y, texture.GetPixel(Mathf.Clamp((int)(u + 0.5f), 0, texture.width - 1), Mathf.Clamp((int)(v + 0.5f), 0, texture.height - 1)));
 					continue;
